Tags can only be set on one object at a time, and every real change saves the whole tag list. Marking or unmarking a selection of objects, or giving each its own value, therefore costs one save per object.

Callers should be able to tag many objects in one call, with or without values. The tags should end up as if each object had been handled in turn, but with at most one save and a count of the changes made. A null object should be rejected before anything changes, and a later failure must not lose earlier changes. Single-object calls must behave as they do today.

The setters work on one object, and each carries its own save. In SetTag, a removal calls TagList.Remove, raises DataChanged and hands TagList to DataManager.SaveCmsList. An insertion builds a row, adds it, and does the same two things. SetTagWithValue ends with the same pair after it replaces Description. Changing the list and saving it are one step, so a caller with many objects has no way to do the first many times and the second once.

That matters because SaveCmsList receives the whole list, not the one row that changed. I infer that it probably writes all of it, so tagging N objects costs N writes of a list that grows with each. The callers I know of work on single objects: the favourite code marks or unmarks one instance, and the shaker service marks an attendee. Any operation on a selection has to loop over those calls and pay for each one.

The cause is structural, so I want to split each setter into an in-memory part and a saving part. ApplyTag adds or removes the row and returns whether it did. ApplyTagValue does the same for a tag with a value. SaveTagChanges raises the flag and saves. The public SetTag and SetTagWithValue become one line each: apply, and save if the answer is true. The methods for many objects can then reuse exactly the same in-memory rules.

Take three attendees A, B and C, none of them tagged "Shake". Today three SetTag calls with true find no row three times, add three rows and call SaveCmsList three times. With SetTagOnAll, ApplyTag returns true three times, the counter reaches 3, SaveTagChanges runs once and the result is 3. If B already has the tag, the present code saves twice, because an existing tag is left alone. The new call saves once and returns 2. If all three have it, neither way saves anything, and the new call returns 0.

Values need a little more care, because an empty value means removal. Consider the pairs (A, "5"), (B, "") and (A, "7") where neither object has the tag yet. Today the first call adds a row and saves, the second is passed on to SetTag with false and finds nothing to remove, and the third replaces the description and saves again. In the new form A's row is added with "5" and then updated to "7", B contributes nothing, there is one save, and the count is 2. The count is of changes applied, not of distinct rows, and the comment says so.

SetTagWithValue has a habit I leave alone: it saves and raises the flag even when the new value equals the old one. Its comment states that as intended behaviour, and something reading the change flag may rely on it. ApplyTagValue therefore returns true whenever the value is not empty, without comparing. The version for many objects inherits this, so writing an unchanged value still counts as a change and still leads to the single save.

Another option would be a scope that callers open and dispose, with saving suspended in between. It is more flexible, but it needs a static depth counter in a static class. While one caller held the scope open, a tag set from unrelated code would silently go unsaved until the scope closed, and a forgotten dispose would hold back every save. Methods that take the whole collection keep the deferral inside one call and leave no extra state behind.

I also considered building a dictionary of the tag's rows up front, so that a large selection does not trigger one lookup per object. That would be faster in memory, but it adds a second matching rule that has to stay in step with ReadTag, including when the same object occurs twice. Calling ReadTag afresh for each object gives the result of the one-by-one calls by construction. The repeated save is probably the dominant cost, so I would rather remove that and keep one definition of a match.

The incoming sequence needs to be copied before anything is touched. It may be a lazy query, and its result could depend on tags that the call itself is changing. Calling ToList first fixes the selection at the moment of the call. It also lets me check every object with Arg.NotNull before the first row changes, the check UnmarkAs already makes on its single instance. A null in the middle is then refused with the list untouched.

Failures that appear only while an object is being processed are different, since working out an identifier can probably still throw. A caller looping over SetTag today would have the earlier objects saved by then. If the new loop simply let the exception out, those rows would sit in memory unsaved, with the flag not raised. ApplyToAll therefore saves in a finally block when the counter is above zero. The exception still reaches the caller, and the list in memory and the saved one should agree.

Row creation is currently written out twice with the same three members: CMSListId, Name and Url. With another path now adding rows, I want one place that decides how a row is stored, so AddTagRow builds and adds it and both apply methods use it. The stored form does not change: Name is still the DBString of the identifier and Url is still the tag as passed. The comment on the object lookup says that SetTag and SetTagWithValue write the identifier form it compares with, so it should name AddTagRow instead.

Both present setters fetch TagList separately for adding and for saving, so they already depend on DataManager.GetLocalCmsList returning the same list each time. The new code leans on that in the same way, only over a longer loop. Worth checking is that nothing replaces the local list in the middle of a call, for instance a refresh on another thread. That hazard exists now between Add and SaveCmsList, and I do not try to solve it here.

The signatures that callers use stay as they are. I give the new methods their own names instead of overloading SetTag, because an object type that is itself enumerable could make an overloaded call ambiguous. Taking IEnumerable of AMObject lets a list of a derived type be passed directly, thanks to covariance. The version with values takes key and value pairs, so a dictionary keyed by AMObject fits as well. The only new import is System.Collections.Generic.

Tests should pin the number of saves as well as the resulting rows. For a mixed selection, the rows should equal those from one-by-one calls, with one save and the right count. An empty selection, or one already in the wanted state, should save nothing and leave the change flag down. A null in the last position should leave the list unchanged, and an object that fails midway should still leave the earlier ones saved. The single setters deserve cases too: adding an existing tag does not save, while setting an identical value still does.

@@ -2,12 +2,14 @@
  * Stores per-object tags as rows of one local CMS list: a row's Name holds the object's identifier
  * string, its Url the tag name and its Description an optional value. Lookups scan that list for a
  * row matching both, comparing tags case-insensitively. Setters add, change or remove the row,
- * then raise the change flag and save the list through DataManager. For CMS list content the
+ * then raise the change flag and save the list through DataManager; the setters taking many
+ * objects do that once, after the last object. For CMS list content the
  * identifier comes from its first non-internal Guid column when one is found, with obj.Id as the
  * fallback.
  */
 using Pelvedor.DataModel;
 using System;
+using System.Collections.Generic;
 using MitaDex;
 using System.Linq;
 using System.Reflection;
@@ -75,6 +77,24 @@
             }
         }
 
+        static private void SaveTagChanges() {
+            DataChanged = true;
+            DataManager.SaveCmsList(TagList);
+        }
+
+        /// <summary>
+        /// Adds a row without checking for an existing one and without saving the list.
+        /// </summary>
+        static private CMSListContent AddTagRow(AMObject obj, string tag) {
+            CMSListContent cmsItem = new CMSListContent {
+                CMSListId = TagList.Id,
+                Name = ReadIdFromCmsListContent(obj).DBString(),
+                Url = tag
+            };
+            TagList.Add(cmsItem);
+            return cmsItem;
+        }
+
         /// <summary>
         /// Rows whose Name is empty or not a Guid read as Guid.Empty here, so passing Guid.Empty
         /// matches those rows as well.
@@ -87,7 +107,7 @@
 
         /// <summary>
         /// Name is compared ordinally and case-sensitively with the identifier's DBString form, the
-        /// same form SetTag and SetTagWithValue write, so rows stored another way are not found.
+        /// same form AddTagRow writes, so rows stored another way are not found.
         /// </summary>
         static private CMSListContent ReadTag(AMObject obj, string tag) {
             string id = ReadIdFromCmsListContent(obj).DBString();
@@ -127,23 +147,19 @@
         /// not change.
         /// </summary>
         static internal void SetTagWithValue(AMObject obj, string tag, string value) {
-            CMSListContent cmsItem = ReadTag(obj, tag);
-            if (string.IsNullOrEmpty(value)) {
-                SetTag(obj, false, tag);
-                return;
-            }
-            if (null == cmsItem) {
-                cmsItem = new CMSListContent {
-                    CMSListId = TagList.Id,
-                    Name = ReadIdFromCmsListContent(obj).DBString(),
-                    Url = tag
-                };
-                TagList.Add(cmsItem);
-            }
-
+            if (ApplyTagValue(obj, tag, value)) SaveTagChanges();
+        }
+
+        /// <summary>
+        /// SetTagWithValue in memory only: returns whether the list is due to be saved, which is
+        /// always so for a non-empty value.
+        /// </summary>
+        static private bool ApplyTagValue(AMObject obj, string tag, string value) {
+            if (string.IsNullOrEmpty(value)) return ApplyTag(obj, false, tag);
+
+            CMSListContent cmsItem = ReadTag(obj, tag) ?? AddTagRow(obj, tag);
             cmsItem.Description = value;
-            DataChanged = true;
-            DataManager.SaveCmsList(TagList);
+            return true;
         }
 
         /// <summary>
@@ -151,26 +167,23 @@
         /// real insertion or removal does both.
         /// </summary>
         static internal void SetTag(AMObject obj, bool value, string tag) {
+            if (ApplyTag(obj, value, tag)) SaveTagChanges();
+        }
+
+        /// <summary>
+        /// SetTag in memory only: returns whether a row was added or removed.
+        /// </summary>
+        static private bool ApplyTag(AMObject obj, bool value, string tag) {
             CMSListContent cmsItem = ReadTag(obj, tag);
-            if (!value) {
-                if (cmsItem != null) {
-                    TagList.Remove(cmsItem);
-                    DataChanged = true;
-                    DataManager.SaveCmsList(TagList);
-                }
+            if (value == (cmsItem != null)) return false;
+
+            if (value) {
+                AddTagRow(obj, tag);
             }
             else {
-                if (cmsItem == null) {
-                    cmsItem = new CMSListContent {
-                        CMSListId = TagList.Id,
-                        Name = ReadIdFromCmsListContent(obj).DBString(),
-                        Url = tag
-                    };
-                    TagList.Add(cmsItem);
-                    DataChanged = true;
-                    DataManager.SaveCmsList(TagList);
-                }
-            }
+                TagList.Remove(cmsItem);
+            }
+            return true;
         }
 
         static internal void MarkAs(AMObject instance, string tag) {
@@ -183,5 +196,48 @@
             SetTag(instance, false, tag);
         }
 
+        /// <summary>
+        /// Leaves the tags as SetTag on each object in turn would, but saves the list at most once.
+        /// Returns the number of changes made; zero means that nothing was saved.
+        /// </summary>
+        static internal int SetTagOnAll(IEnumerable<AMObject> instances, bool value, string tag) {
+            Arg.NotNull("instances", instances);
+            // Copied first: the sequence may be a query that depends on the tags changed here.
+            List<AMObject> objects = instances.ToList();
+            foreach (AMObject instance in objects) {
+                Arg.NotNull("instances", instance);
+            }
+            return ApplyToAll(objects, instance => ApplyTag(instance, value, tag));
+        }
+
+        /// <summary>
+        /// The same for SetTagWithValue, each object with its own value. An object given twice
+        /// keeps the last value and counts once for each change.
+        /// </summary>
+        static internal int SetTagWithValueOnAll(IEnumerable<KeyValuePair<AMObject, string>> values, string tag) {
+            Arg.NotNull("values", values);
+            List<KeyValuePair<AMObject, string>> pairs = values.ToList();
+            foreach (KeyValuePair<AMObject, string> pair in pairs) {
+                Arg.NotNull("values", pair.Key);
+            }
+            return ApplyToAll(pairs, pair => ApplyTagValue(pair.Key, tag, pair.Value));
+        }
+
+        /// <summary>
+        /// When an entry throws, the changes made before it are still saved.
+        /// </summary>
+        static private int ApplyToAll<T>(List<T> entries, Func<T, bool> apply) {
+            int changes = 0;
+            try {
+                foreach (T entry in entries) {
+                    if (apply(entry)) changes++;
+                }
+            }
+            finally {
+                if (changes > 0) SaveTagChanges();
+            }
+            return changes;
+        }
+
     }
 }
